The KML names and the altitude mode and hotspot unit enums are not enough to write or read those values correctly. The sea floor altitude modes belong in the gx extension's own element, but only the plain altitudeMode name exists. The member none turns into text that KML does not know, and the unit attributes of hotSpot have no names at all. The KML assembly should be able to learn which element carries a mode, if any, and to turn KML text back into either enum without failing on unknown text. Existing names and enum members must stay as they are.

The constants and the two enums are meant to be the vocabulary for KML, and for most elements that works, because a tag name is all a reader or writer needs. Altitude modes and hotspot units are different. Each pairs a name with a literal value, and the present lines only half describe that pairing. The comment on KMLAltitudeMode says that ToString yields the string to write, and that the two SeaFloor modes come from the gx extension, but nothing acts on the second half of that sentence.

The clearest gap is the element name. NODE_ALTITUDE_MODE is "altitudeMode", and it is the only altitude constant there is. KML itself allows absolute, clampToGround and relativeToGround in that element; the sea floor values belong in gx:altitudeMode. Code that follows the constants and the comment for relativeToSeaFloor ends up with an altitudeMode element holding relativeToSeaFloor, which a strict consumer can reject or ignore. With the new lines, AltitudeModeElement returns "gx:altitudeMode" for that mode, while clampToGround still gets "altitudeMode".

The second gap is none. It sits first in the enum, so it is also the default value, and the comment makes no exception for it. Its ToString is "none", which is not a KML altitude mode. Following the comment to the letter therefore writes an invalid value whenever no mode is set. I want AltitudeModeElement to return null for none, so that the one question a writer has to ask, which element to use, also answers whether to write anything. The comment has to change too, since it is false for that member.

I considered simply correcting the comment and adding the gx constant, leaving each caller to choose. That puts the same five-way decision wherever a geometry or a view is written, and the mistake is easy to repeat because the wrong choice still produces well-formed XML. A single switch beside the enum is better. It names the three plain modes and the two sea floor modes explicitly, so none and any value cast from an undefined number fall to the null branch rather than being sent to the plain element by accident.

The gx name is built from a PREFIX_GX constant and NODE_ALTITUDE_MODE, which keeps the local part spelled once. Having the prefix on its own also matters because some XML writers want prefix and local name as separate arguments and refuse a name containing a colon. Binding the prefix to its namespace remains the job of whatever writes the root element, and the comment on the constant says so. How that code creates its elements still has to be checked before it starts using the gx name.

Hotspots need a similar completion. NODE_HOT_SPOT exists, and KMLIconHotSpotType spells fraction, pixels and insetPixels, but the xunits and yunits attributes where those words live have no constants. I put both next to the hotSpot name. They are attributes, not elements, so the region title and the header comment need to say that the file holds attribute names as well.

Reading is the other direction, and the obvious tool, Enum.Parse, is a poor fit for text from a file. It throws on an unknown word, and it accepts numbers: "3" parses to clampToSeaFloor, because that is the member's position, although no KML document means that. So the shared Read method asks Enum.IsDefined first. Given a string, that call matches member names only, with exact case, so "3" gives none, and so does a comma-separated pair such as "absolute, clampToGround". Case stays strict because KML's own values are case-sensitive.

Surrounding whitespace is common in element text, so Read trims before checking; IsDefined would otherwise refuse a value that Enum.Parse alone would take. " insetPixels " therefore reads as insetPixels, and "Pixels" with a capital falls back to fraction. The fallbacks differ for a reason. For altitude, missing or unknown text means that no mode is known, which is none. For units, fraction is the default KML gives to an omitted xunits or yunits, so a null attribute has a meaningful answer.

ReadAltitudeMode deliberately takes only the text and not the element name. Files may already exist with a sea floor mode inside the plain altitudeMode element, quite possibly written by this same program, and refusing them would lose information the text makes plain. Being exact when writing and tolerant about the element when reading is the safer split. Everything new is internal, like the constants, and no enum member is renamed or reordered, so numeric values and ToString results stay the same.

A test should pin the element name for all six modes, including null for none and for an undefined value such as 42. It should also send every member name through the matching read method and expect the same member back, then cover null, an unknown word, a bare number, wrong case and padded text for both enums. The round trip is not enough by itself, because it would not catch a later member whose name does not match what KML spells.

@@ -1,13 +1,21 @@
 /*
- * Holds the KML element names used when reading or writing KML, plus two enums whose member names
- * spell KML's literal values for altitude modes and hotspot units. The constants are internal, so
- * only code in the KML assembly can use them.
+ * Holds the KML element and attribute names used when reading or writing KML, plus two enums whose
+ * member names spell KML's literal values for altitude modes and hotspot units, and the code that
+ * relates those enums to KML text. The constants and that code are internal, so only code in the
+ * KML assembly can use them.
  */
+using System;
+
 namespace KML
 {
 	internal static class Const
 	{
-		#region Tag names
+		/// <summary>
+		/// Prefix of the gx extension. The root element has to bind it to the extension's namespace.
+		/// </summary>
+		internal const string PREFIX_GX = "gx";
+
+		#region Tag and attribute names
 
 		/// <summary>
 		/// KML is XML, so these names are case-sensitive: Document, Placemark and Style are
@@ -47,6 +55,8 @@
 
 		internal const string NODE_ICON = "Icon";
 		internal const string NODE_HOT_SPOT = "hotSpot";
+		internal const string ATTR_X_UNITS = "xunits";
+		internal const string ATTR_Y_UNITS = "yunits";
 
 		internal const string NODE_COLOR = "color";
 
@@ -61,16 +71,19 @@
 		internal const string NODE_DISPLAY_NAME = "displayName";
 		internal const string NODE_VALUE = "value";
 		internal const string NODE_ALTITUDE_MODE = "altitudeMode";
+		internal const string NODE_GX_ALTITUDE_MODE = PREFIX_GX + ":" + NODE_ALTITUDE_MODE;
 
 		#endregion
 	}
 
 	/// <summary>
-	/// Member names match the KML text values, so ToString yields the string to write, such as
-	/// clampToGround; the two SeaFloor modes come from the gx extension.
+	/// Apart from none, member names match the KML text values, so ToString yields the string to
+	/// write, such as clampToGround. The two SeaFloor modes come from the gx extension and belong
+	/// in its own element; KMLLiteral.AltitudeModeElement gives the right one.
 	/// </summary>
 	public enum KMLAltitudeMode
 	{
+		/// <summary>No altitude mode is given. This is not a KML value and must not be written.</summary>
 		none,
 		absolute,
 		clampToGround,
@@ -89,4 +102,50 @@
 		pixels,
 		insetPixels
 	}
+
+	/// <summary>
+	/// Relates the two enums to the text found in KML. Reading is case-sensitive, as KML is, and
+	/// falls back to a fixed value on missing or unknown text.
+	/// </summary>
+	internal static class KMLLiteral
+	{
+		/// <summary>Name of the element that carries the mode, or null if none is to be written.</summary>
+		internal static string AltitudeModeElement(KMLAltitudeMode mode)
+		{
+			switch (mode)
+			{
+				case KMLAltitudeMode.absolute:
+				case KMLAltitudeMode.clampToGround:
+				case KMLAltitudeMode.relativeToGround:
+					return Const.NODE_ALTITUDE_MODE;
+				case KMLAltitudeMode.clampToSeaFloor:
+				case KMLAltitudeMode.relativeToSeaFloor:
+					return Const.NODE_GX_ALTITUDE_MODE;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Reads the text of either altitude mode element; the fallback is none.</summary>
+		internal static KMLAltitudeMode ReadAltitudeMode(string text)
+		{
+			return Read(text, KMLAltitudeMode.none);
+		}
+
+		/// <summary>Reads xunits or yunits; the fallback is fraction, KML's own default.</summary>
+		internal static KMLIconHotSpotType ReadHotSpotUnits(string text)
+		{
+			return Read(text, KMLIconHotSpotType.fraction);
+		}
+
+		private static T Read<T>(string text, T fallback) where T : struct
+		{
+			if (text == null)
+				return fallback;
+
+			// Enum.Parse alone would also take numbers and comma-separated lists.
+			string name = text.Trim();
+			return Enum.IsDefined(typeof(T), name) ? (T)Enum.Parse(typeof(T), name) : fallback;
+		}
+	}
 }
